When one of this product's conversion factors is refused during initialisation, the exception says only "Duplicate conversion factor found." There are 35 registrations, and nothing tells the maintainer which of them caused it, so the whole table has to be compared by eye. The failure should name every refused code, in registration order and in one go, so that a bad table can be corrected in a single pass. The existing sentence should stay at the start of the message, the exception type should stay as it is, and a sound table must register exactly the same factors as today.

InitializeConversionFactors builds an array out of 35 calls to AddConversionFactor, then asks whether that array contains false. If it does, it throws a plain Exception with the fixed text "Duplicate conversion factor found." The check itself works: all the calls run before Contains looks at the results, so no refusal slips through. What is lost is the identity of the failing entry. By the time the condition is evaluated there are only booleans left, and Contains even drops the position of the one it finds.

That matters because the table is long and its keys look alike. GJ50-3013, GJ50-3014, GJ50-3015 and GJ50-3017 sit next to each other, and a copied line with one digit left unchanged is exactly the mistake the check exists to catch. The person who hits it gets confirmation that something is wrong and then has to read 35 near-identical lines. The code that made the call knows the answer and throws it away, so the remedy belongs here and not in whoever handles the exception.

To name a code I need the key and the result together at the moment of the call. Every entry has the same shape: the same constant as source and target, a factor of 1.0000 and true. The only thing that varies is the code, so a list of codes plus a loop expresses the table completely. Inside the loop I still hold the code when AddConversionFactor returns false, and I can collect it.

I considered keeping the array of calls and deriving the code from the index of each false. That needs a second list of codes kept in step with the calls, and a slip between the two would make the message blame the wrong toner, which is worse than saying nothing. Wrapping each of the 35 calls in a helper that records failures would also work, but it keeps the doubled constant on every line, where a mismatch between the two arguments can hide. With one list, a code can only be mapped to itself.

The list goes into Toners, directly below the constants, as _ConvertibleCodes. Whoever adds a toner there sees at once that a second step is needed for it to convert. I keep the codes in the order of the present calls, so registration happens in the same sequence. _MEDTEX, _RC1A22 and _FACA08 have no call today, so they stay out of the list, and its comment says so. Wrapping the array with Array.AsReadOnly stops other code in the assembly from swapping an element by accident.

The loop must not throw at the first refusal. Today all the registrations are attempted before the exception, and I want that preserved, both because the state left behind stays the same and because a table with two mistakes should be fixable in one round. So refused codes are gathered first, and the exception is thrown once after the loop if there are any.

Take a table where GJ50-1003 is entered twice, and assume AddConversionFactor returns false for a key it already holds, as the present message implies. Today the array holds a single false and the text is "Duplicate conversion factor found." With the loop, the second attempt puts the code in rejectedCodes and the text becomes "Duplicate conversion factor found. Codes: GJ50-1003". If GJ50-5008 is doubled as well, today's text does not change at all, while the new one ends in "Codes: GJ50-1003, GJ50-5008". With no refusal, neither form throws.

A subtler case is two constants that carry the same value, say _GJ50_1004 mistakenly holding "GJ50-1003". The message then reports GJ50-1003, the string that collided, not the name of the constant. I think that is the right thing to show, since the value is the actual key and searching for it leads straight to both constants.

For callers the only difference is the longer message on failure. The type remains Exception, and the old sentence is still the beginning of the text, so a handler that looks for that sentence within the message keeps matching; one that compares the whole text for equality would not. The family class and its factory both create this product with a parameterless new, and that is unaffected. Contains was the use of System.Linq here, so that import gives way to System.Collections.Generic, which List needs. The comments that describe how the two tables share their keys need rewording too, since the constants now reach AddConversionFactor by way of the list.

A test should pin down that the product initialises without an exception and that each of the 35 codes converts to itself with factor 1.0000, while the three base codes still have no factor. It is also worth asserting that _ConvertibleCodes has no repeated entry. The failure text is harder to reach from outside because the table is fixed, but running the initialisation a second time on the same instance would probably provoke it, provided the base class allows that; this has to be checked first. In that case all 35 codes should appear, in list order.

@@ -2,12 +2,12 @@
  * Defines one concrete ZENBEZAProduct. Its constructor registers a conversion-handler collection,
  * two fixed mixing-engine instances and a formulation-settings type. Its two protected overrides
  * fill an ingredient table and a conversion-factor table. The Toners constants are the shared
- * string keys, so an ingredient and its factor are linked only by passing the same constant to
- * both calls. InitializeIngredients and InitializeConversionFactors are overrides, so when and in
+ * string keys, so an ingredient and its factor are linked only by using the same constant for
+ * both tables. InitializeIngredients and InitializeConversionFactors are overrides, so when and in
  * what order they run is decided by ZENBEZAProduct, not here.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JALRILIX.Products.Customizations.FormulaConversion;
 using JALRILIX.Products.Customizations.MixingRules;
@@ -48,7 +48,8 @@
         /// <summary>
         /// Each constant's value is its name without the leading underscore and with the inner
         /// underscore turned into a hyphen. For example, _GJ50_1003 holds "GJ50-1003". The same
-        /// constant is the key in AddIngredient and in AddConversionFactor, so changing a value
+        /// constant is the key in AddIngredient and, by way of _ConvertibleCodes, in
+        /// AddConversionFactor, so changing a value
         /// here changes both tables together. There are 38 keys: 35 GJ50 codes plus three base
         /// codes.
         /// </summary>
@@ -96,6 +97,18 @@
 			internal const string _MEDTEX = "MEDTEX";
 			internal const string _RC1A22 = "RC1A22";
 			internal const string _FACA08 = "FACA08";
+			/// <summary>
+			/// The codes that get a conversion factor, in registration order. The three base codes
+			/// above are left out on purpose.
+			/// </summary>
+			internal static readonly IList<string> _ConvertibleCodes = Array.AsReadOnly(new[]
+			{
+				_GJ50_0001, _GJ50_0002, _GJ50_0004, _GJ50_0049, _GJ50_1001, _GJ50_1003, _GJ50_1004,
+				_GJ50_1015, _GJ50_1016, _GJ50_1019, _GJ50_1020, _GJ50_1103, _GJ50_2010, _GJ50_2037,
+				_GJ50_2101, _GJ50_3003, _GJ50_3006, _GJ50_3013, _GJ50_3014, _GJ50_3015, _GJ50_3017,
+				_GJ50_3032, _GJ50_3047, _GJ50_3102, _GJ50_4029, _GJ50_4043, _GJ50_5002, _GJ50_5007,
+				_GJ50_5008, _GJ50_5014, _GJ50_6005, _GJ50_6006, _GJ50_9002, _GJ50_9005, _GJ50_9008
+			});
         }
 
      /// <summary>
@@ -214,49 +227,18 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates every AddConversionFactor call, in order, before
-            // Contains(false) runs. All 35 registrations are therefore attempted even if an early
-            // one returns false, and the exception is thrown once, after the whole batch. A plain
-            // Exception is used, so callers cannot catch this case by a more specific type. Any
-            // new factor must go inside this array; otherwise its bool result is never checked.
-            if (new[] 
+            // Every code is attempted before anything is thrown, so one exception names all the
+            // refused codes. A plain Exception is used, so callers cannot catch this case by a
+            // more specific type. A new factor belongs in Toners._ConvertibleCodes; otherwise its
+            // bool result is never checked.
+            var rejectedCodes = new List<string>();
+            foreach (var code in Toners._ConvertibleCodes)
             {
-				AddConversionFactor(Toners._GJ50_0001,Toners._GJ50_0001,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_0002,Toners._GJ50_0002,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_0004,Toners._GJ50_0004,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_0049,Toners._GJ50_0049,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1001,Toners._GJ50_1001,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1003,Toners._GJ50_1003,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1004,Toners._GJ50_1004,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1015,Toners._GJ50_1015,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1016,Toners._GJ50_1016,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1019,Toners._GJ50_1019,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1020,Toners._GJ50_1020,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_1103,Toners._GJ50_1103,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_2010,Toners._GJ50_2010,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_2037,Toners._GJ50_2037,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_2101,Toners._GJ50_2101,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3003,Toners._GJ50_3003,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3006,Toners._GJ50_3006,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3013,Toners._GJ50_3013,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3014,Toners._GJ50_3014,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3015,Toners._GJ50_3015,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3017,Toners._GJ50_3017,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3032,Toners._GJ50_3032,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3047,Toners._GJ50_3047,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_3102,Toners._GJ50_3102,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_4029,Toners._GJ50_4029,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_4043,Toners._GJ50_4043,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_5002,Toners._GJ50_5002,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_5007,Toners._GJ50_5007,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_5008,Toners._GJ50_5008,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_5014,Toners._GJ50_5014,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_6005,Toners._GJ50_6005,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_6006,Toners._GJ50_6006,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_9002,Toners._GJ50_9002,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_9005,Toners._GJ50_9005,1.0000,true), 
-				AddConversionFactor(Toners._GJ50_9008,Toners._GJ50_9008,1.0000,true), 
-            }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+                if (!AddConversionFactor(code, code, 1.0000, true))
+                    rejectedCodes.Add(code);
+            }
+            if (rejectedCodes.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Codes: " + string.Join(", ", rejectedCodes));
             
         }
         #endregion
